Clearing the compose data leaves old values behind. Resetting the whole object does nothing, so the slots, selected product, refresh cost and time, and preview avatar outlive a reset. Resetting a single slot keeps its six condition texts, and a slot given to another product still carries the previous product's texts. An emptied slot is also found as if it were a product with id 0.

A reset, of one slot or of everything, should leave exactly the state of a fresh object. A slot that changes product should start without the old texts, and id 0 should never be found.

The method that matters most here is the Reset of ComposeData, and its body is empty. GameData calls m_ComposeData.Reset(), so the program already treats this as the point where the compose state goes back to nothing. In practice every value survives the call. If that call marks the end of a player's session, which is probably its purpose, the next session starts with the earlier one's slots, selection, refresh price and time text, and preview avatar.

The slot's own Reset has a smaller version of the same fault. It zeroes the id, the state flag and the progress array, and its comment admits that the condition texts are kept. The cause is the layout: progress lives in m_Progresses and the text for the same condition lives in m_Conditions, two arrays with the same length and index. Nothing ties them together, so a method that walks one of them can easily forget the other.

SetInfoOnGetRewardInfoAck shows the gap from another side. It overwrites the id, the flag and the six progress numbers but never touches the texts. When a slot passes from one product to another, the new numbers sit beside the old product's wording until something writes new texts. The controller probably does that on its next refresh, but the data should not depend on it to be consistent.

The lookups have a related problem. Both of them put the wanted id into tempProductId and compare it with each slot's id. A reset slot has id 0, so a search for 0 succeeds and returns an empty slot. That matters more once the full Reset works, because after it every created slot has id 0. I therefore want emptiness to be something the slot can state about itself.

I start with the slot. A small private struct, ConditionEntry, holds one condition's progress and text, and a single array of six entries replaces the two parallel arrays. A struct suits this because an array of them needs no filling, and Array.Clear returns every entry to progress 0 and a null text in one call. I could instead add a second loop over m_Conditions, but that keeps the layout that caused the omission and invites the next one.

The accessors keep their signatures. GetProgress, SetProgress, GetProgressLength, GetCondition and SetCondition still index an array of length PRODUCT_CONDITION_ARRAY_LENGTH, so index 5 is the last valid one and index 6 still throws the same out-of-range exception. The reset text is null and not an empty string, because null is what a new string array holds in every position today. A reset slot and a new slot then cannot be told apart.

For a change of product, SetInfoOnGetRewardInfoAck compares the incoming id with the stored one and resets the slot first when they differ. When the id is the same, the texts stay, because they still describe that product and only the progress numbers have moved. Clearing on every acknowledgement would be simpler, but it would blank correct texts for no gain. The state flag is still stored unchecked after that step.

Take a slot with product 7, progress 3 in the first condition and the text "Collect wood" there. Under the present lines Reset gives id 0, Unopened, progress 0, and GetCondition(0) still returns "Collect wood". Under the new lines GetCondition(0) returns null. If the slot is not reset but receives product 9 with progress 1, today it reports 1 beside "Collect wood"; afterwards it reports 1 beside null until the text for 9 is written. Receiving product 7 again with progress 4 keeps "Collect wood" in both versions.

For the lookups I replace the stored field and predicate with a private FindSlotIndex that takes the id as an argument and returns the first matching filled slot, or -1. Capturing the id in an anonymous delegate would also remove the field, but the empty-slot rule needs a home, and a plain loop lets both public lookups share it. It also removes a scratch value that a full reset would otherwise have to account for. After a slot is reset, IsComposeProductsContainId(0) goes from true to false, and GetComposeProductByProductId(0) goes from that slot to null.

That last result reaches SetProductState, which calls SetState on whatever the lookup returns. With id 0 it can mark an empty slot today; afterwards it fails with a null reference, just as it already does for any id that is in no slot. ComposeMessage asks IsComposeProductsContainId before it marks a product Received, so id 0 now stops at that question. I leave the method's requirement as its comment states it, since quietly ignoring an unknown id is a separate decision.

The full Reset then has four jobs: empty the slots, clear the selection, put the refresh cost and time back to 0 and an empty text, and drop the role info with its preview avatar. I clear the slot objects in place and do not replace the array contents, so a reference someone already took sees the cleared values too. Slots that do not exist yet stay null, because Reset may run before InitComposeProducts. The lookups themselves gain no such check, so searching slots that were never created still throws as it does now.

Dropping the avatar is the step I would watch most closely. ComposeControl reads M_AvatarInfoRole, and after Reset that is null until InitRoleInfo builds a new one, the same as on a new object. The screen probably calls InitRoleInfo when it opens, but that order should be checked, along with the order in which the texts are written after an acknowledgement. Keeping the avatar would be the safer-looking choice, yet it is built from the player's own avatar and is the last thing that should outlive a reset.

I deliberately leave ResetComposeInfo acting on its one slot only. It could also clear the selection when the selected product sat in that slot, but a selection made by the controller may still be needed while a reply is handled, and nothing in the slot says otherwise. Its comment will state this, so the difference between the narrow reset and the full one is plain. The opening comment also needs correcting, since it describes tempProductId and the predicate.

Tests should pin the equality with a new object: after Reset a slot reports id 0, Unopened, and progress 0 with a null text at all six indexes. They should cover a same-id acknowledgement that keeps texts and a different-id one that clears them. For the whole object I would fill everything, call Reset, and check the selection, cost, time text and avatar, then confirm that neither the old ids nor 0 are found. One more case calls Reset before the slots are created and expects no exception.

@@ -3,8 +3,9 @@
  * refresh cost and time text, and a preview avatar built from the player's own avatar. Each slot,
  * a ComposeProductInfo, keeps a product id, a state flag cast to ComposeState, and six progress
  * values set together by SetInfoOnGetRewardInfoAck. It also keeps six display texts that the
- * controller writes. Lookups by product id store the id in tempProductId and then search the array
- * with the IsContainValue predicate.
+ * controller writes; each text is stored beside its progress value and both are cleared together.
+ * A slot with product id 0 is empty, and lookups by product id skip it. Reset returns all of this
+ * state to what a new ComposeData holds, except that slots already created are emptied in place.
  */
 using UnityEngine;
 using System;
@@ -31,12 +32,25 @@
         private int m_ProductID;
         public const int PRODUCT_CONDITION_ARRAY_LENGTH = 6;
         /// <summary>
+        /// The id of a slot that holds no product. It is also the selected id while nothing is
+        /// selected.
+        /// </summary>
+        public const int NO_PRODUCT_ID = 0;
+        /// <summary>
         /// Holds the raw state value. Any int is accepted, and values outside 0 to 3 match none of
         /// the M_Is* checks.
         /// </summary>
         private int m_StateFlag;
-        private int[] m_Progresses = new int[PRODUCT_CONDITION_ARRAY_LENGTH];
-        private string[] m_Conditions = new string[PRODUCT_CONDITION_ARRAY_LENGTH];
+        /// <summary>
+        /// One condition of the product. The progress and its display text are kept together so
+        /// that clearing a condition cannot leave one of them behind.
+        /// </summary>
+        private struct ConditionEntry
+        {
+            public int m_Progress;
+            public string m_Text;
+        }
+        private ConditionEntry[] m_ConditionEntries = new ConditionEntry[PRODUCT_CONDITION_ARRAY_LENGTH];
 
         public ComposeState M_state
         {
@@ -50,17 +64,14 @@
             }
         }
         /// <summary>
-        /// Sets the id, state and progress to zero, which reads as Unopened. The condition texts
-        /// are kept.
+        /// Returns the slot to what a new one holds: no product, Unopened, and every condition
+        /// with progress 0 and a null text.
         /// </summary>
         public void Reset()
         {
-            m_ProductID = 0;
-            m_StateFlag = 0;
-            for (int i = 0; i < m_Progresses.Length; i++)
-            {
-                m_Progresses[i] = 0;
-            }
+            m_ProductID = NO_PRODUCT_ID;
+            m_StateFlag = (int)ComposeState.Unopened;
+            Array.Clear(m_ConditionEntries, 0, m_ConditionEntries.Length);
         }
         public void SetState(ComposeState state)
         {
@@ -68,15 +79,15 @@
         }
         public int GetProgress(int index)
         {
-            return m_Progresses[index];
+            return m_ConditionEntries[index].m_Progress;
         }
         public void SetProgress(int index, int value)
         {
-            m_Progresses[index] = value;
+            m_ConditionEntries[index].m_Progress = value;
         }
         public int GetProgressLength()
         {
-            return m_Progresses.Length;
+            return m_ConditionEntries.Length;
         }
         /// <summary>
         /// The collider flag and the colour sprite alpha follow InProgress. The grey alpha is 1
@@ -126,35 +137,58 @@
         }
         /// <summary>
         /// Sets all six progress values at once, matching PRODUCT_CONDITION_ARRAY_LENGTH, and
-        /// stores the state flag without checking it.
+        /// stores the state flag without checking it. The condition texts are kept when the slot
+        /// already holds this product, and cleared when it held another one.
         /// </summary>
         public void SetInfoOnGetRewardInfoAck(int ProductID, int stateFlag, int progresse0, int progresse1, int progresse2, int progresse3, int progresse4, int progresse5)
         {
+            if (m_ProductID != ProductID)
+            {
+                // The texts describe the product that leaves the slot.
+                Reset();
+            }
             this.m_ProductID = ProductID;
             this.m_StateFlag = stateFlag;
-            m_Progresses[0] = progresse0;
-            m_Progresses[1] = progresse1;
-            m_Progresses[2] = progresse2;
-            m_Progresses[3] = progresse3;
-            m_Progresses[4] = progresse4;
-            m_Progresses[5] = progresse5;
+            m_ConditionEntries[0].m_Progress = progresse0;
+            m_ConditionEntries[1].m_Progress = progresse1;
+            m_ConditionEntries[2].m_Progress = progresse2;
+            m_ConditionEntries[3].m_Progress = progresse3;
+            m_ConditionEntries[4].m_Progress = progresse4;
+            m_ConditionEntries[5].m_Progress = progresse5;
         }
 
         public int GetProductId()
         {
             return m_ProductID;
         }
+        /// <summary>
+        /// True while the slot holds no product. This differs from M_IsUnopened, which is also
+        /// true for a real product that has not been opened yet.
+        /// </summary>
+        public bool M_IsEmpty
+        {
+            get
+            {
+                return m_ProductID == NO_PRODUCT_ID;
+            }
+        }
+        /// <summary>
+        /// Gives null until a text is set for the product now in the slot.
+        /// </summary>
         public string GetCondition(int index)
         {
-            return m_Conditions[index];
+            return m_ConditionEntries[index].m_Text;
         }
         public void SetCondition(int index, string value)
         {
-            m_Conditions[index] = value;
-        }
-    }
-
-    private int m_SelectedProductID;
+            m_ConditionEntries[index].m_Text = value;
+        }
+    }
+
+    /// <summary>
+    /// NO_PRODUCT_ID until a product is selected, and again after Reset.
+    /// </summary>
+    private int m_SelectedProductID = ComposeProductInfo.NO_PRODUCT_ID;
     public int M_SelectProductID
     {
         get
@@ -182,10 +216,15 @@
     }
 
     /// <summary>
-    /// Fixed at three slots, which stay null until InitComposeProducts runs.
+    /// Fixed at three slots, which stay null until InitComposeProducts runs. Reset empties the
+    /// slots that exist and does not set them back to null.
     /// </summary>
     private ComposeProductInfo[] m_ComposeProducts = new ComposeProductInfo[3];
 
+    /// <summary>
+    /// Empties one slot only. The selected product id is left alone, even when that product was
+    /// in this slot.
+    /// </summary>
     public void ResetComposeInfo(int index)
     {
         m_ComposeProducts[index].Reset();
@@ -199,10 +238,10 @@
     }
     public ComposeProductInfo GetComposeProductByProductId(int productId)
     {
-        this.tempProductId = productId;
-        // Returns the first slot with this id, or null when none matches. Looking up id 0 can
-        // match any slot that was reset.
-        return Array.Find(m_ComposeProducts, IsContainValue);
+        // Returns the first slot with this id, or null when none matches. Id 0 marks an empty
+        // slot, so looking it up always gives null.
+        int index = FindSlotIndex(productId);
+        return index < 0 ? null : m_ComposeProducts[index];
     }
     public void SetProductState(int productId, ComposeState state)
     {
@@ -219,8 +258,7 @@
     }
     public bool IsComposeProductsContainId(int productId)
     {
-        this.tempProductId = productId;
-        return Array.Exists(m_ComposeProducts, IsContainValue);
+        return FindSlotIndex(productId) >= 0;
     }
     public int GetComposeProductsLength()
     {
@@ -260,19 +298,52 @@
         m_RoleInfo.InitMainRoleInfo(DataShortcut.GetMyDatail().GetAvatarInfo());
         m_AvatarInfoRole = m_RoleInfo.M_MainAvatar;
     }
+    /// <summary>
+    /// Clears everything the compose screen keeps: the slots, the selection, the refresh cost and
+    /// time, and the preview avatar. InitRoleInfo must run again before the preview is used.
+    /// </summary>
     public void Reset()
     {
-
+        ResetComposeProducts();
+        SetSelectProductId(ComposeProductInfo.NO_PRODUCT_ID);
+        SetRefreshCostAndTime(0, string.Empty);
+        ResetRoleInfo();
+    }
+    private void ResetComposeProducts()
+    {
+        for (int i = 0; i < m_ComposeProducts.Length; i++)
+        {
+            // Reset may run before InitComposeProducts has created the slots.
+            if (m_ComposeProducts[i] != null)
+            {
+                ResetComposeInfo(i);
+            }
+        }
+    }
+    private void ResetRoleInfo()
+    {
+        // The preview avatar comes from the role info, so the two are dropped together.
+        m_RoleInfo = null;
+        m_AvatarInfoRole = null;
     }
     #region algorithms
 
     /// <summary>
-    /// Set just before each Array.Find or Array.Exists call that uses IsContainValue.
-    /// </summary>
-    private int tempProductId;
-    private bool IsContainValue(ComposeProductInfo value)
-    {
-        return value.GetProductId() == tempProductId;
+    /// Gives the index of the first slot that holds this product, or -1 when there is none. Empty
+    /// slots are skipped, so NO_PRODUCT_ID is never found. The slots must have been created by
+    /// InitComposeProducts.
+    /// </summary>
+    private int FindSlotIndex(int productId)
+    {
+        for (int i = 0; i < m_ComposeProducts.Length; i++)
+        {
+            ComposeProductInfo product = m_ComposeProducts[i];
+            if (!product.M_IsEmpty && product.GetProductId() == productId)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     #endregion
 }
